Pausing the application log for a network is only possible through two independent calls, so code that wants quiet just for the length of one operation must remember to resume on every exit, including failures. A forgotten resume can leave that network's log paused. Callers should be able to tie a pause to a limited stretch of work, for one network or for several at once, and have it end with that work. A network given twice should be paused once, and a failure while pausing several should resume those already paused. The existing pause and resume calls must keep working unchanged.

The contract offers PauseApplicationLog and ResumeApplicationLog as two separate void methods, each taking a network address as a string. Nothing in their signatures connects them: the pause hands back no token, and neither method carries a comment saying that one is expected to follow the other. That suits a pair of buttons, and ApplicationLogViewModel does call the two methods separately with SelectedNetworkAddress.ToString(). It is a poor fit for code that wants the log quiet only while a single operation runs.

The weakness shows as soon as the work between the two calls can fail. Suppose a caller pauses "254", awaits RenameProjectAsync and then resumes "254". If the rename throws, the resume line is skipped and no resume is ever sent for "254". Each caller can write its own try/finally, but then the pairing lives in every caller instead of beside the contract, and it gets clumsier when several networks are involved.

The natural C# shape for this is an IDisposable that resumes on disposal, so that a using block marks the paused stretch. It works across awaits and on early returns without extra effort. System.Reactive is already referenced through System.Reactive.Subjects, and its Disposables namespace has what I need: Disposable.Create for a single action that runs at most once, and CompositeDisposable for a group. I see no reason to write a disposable class of my own.

I considered declaring the new operation on IProjectService itself. ProjectService implements that interface, so a new abstract member would stop it compiling until it grew a matching method. A default interface method would avoid that, but it depends on a language version and target framework that I would have to check first. The operation needs nothing beyond pause and resume, so extension methods over IProjectService are enough. Every implementation gets them, test doubles included, and the interface's own members stay as they are.

The single-network form calls PauseApplicationLog first and only then creates the disposable. If the pause throws, there is no disposable and no resume is sent for an address that was never successfully paused. With the same rename example inside a using block, the order for "254" becomes pause, rename, resume, whether or not the rename throws. Disposing a second time sends no second resume, so an explicit Dispose inside a using block is harmless.

The form for several networks has two cases worth care. Given "254", "1", "254", a plain loop would pause "254" twice and later resume it twice, so I run the addresses through Distinct and each network gets exactly one pause and one resume. The other case is a failure partway. If pausing "1" throws after "254" has been paused, the caller receives an exception and no disposable, so nobody outside could undo the first pause. The method therefore disposes what it has collected and rethrows, which resumes "254". The same path covers an address sequence that throws while it is being enumerated.

There is one limit I prefer to document than to hide. Suspensions are not counted: when two of them overlap on the same network, ending the first calls ResumeApplicationLog while the second is still open. The same holds if a user paused that network by hand beforehand. PauseApplicationLog returns void, so the extension cannot learn from it whether the log was already paused, and keeping a separate counter beside the service would miss direct calls to the two methods. Whether ProjectService does any counting of its own still has to be checked. The comment tells callers not to overlap suspensions for one network.

Addresses stay strings. The comment above ClearApplicationLogForNetwork already warns that they differ from the int addresses in INetworkService, and that the same applies to the pause and resume methods, so I extend that remark to the new methods. Pause and resume get short summaries that state the pairing, and the one on pause points to the scoped form. Existing callers compile as before, because no signature on the interface moves and the new method name differs from the old ones.

A test can use a fake IProjectService that records its calls. It should pin down that a using block over "254" records one pause and then one resume, also when the body throws, and that a double dispose records only one resume. For the group form it should check that "254", "1", "254" gives two pauses and, after disposal, two resumes. It should also make the fake throw on pausing "1" and assert that the exception reaches the caller, that "254" has been resumed and that "1" has not. An empty sequence should record nothing and still return something that can be disposed.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using DynamicData;
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Network addresses are strings here, unlike the int addresses in INetworkService; the
-        /// same applies to the pause and resume methods.
+        /// same applies to the pause and resume methods and to the suspend extension methods.
         /// </summary>
         void ClearApplicationLogForNetwork(string networkAddress);
 
@@ -55,10 +57,18 @@
 
         Task OpenProjectAsync(string projectname);
 
+        /// <summary>
+        /// Pauses the application log for one network until <see cref="ResumeApplicationLog"/> is
+        /// called with the same address. To pause only for the length of an operation, use
+        /// <see cref="ApplicationLogSuspensionExtensions.SuspendApplicationLog(IProjectService, string)"/>.
+        /// </summary>
         void PauseApplicationLog(string networkAddress);
 
         Task RenameProjectAsync(string oldname, string newname);
 
+        /// <summary>
+        /// Resumes the application log for a network paused by <see cref="PauseApplicationLog"/>.
+        /// </summary>
         void ResumeApplicationLog(string networkAddress);
 
         Task SetOwnerDetailsAsync(string projectname, Installer installer);
@@ -85,4 +95,46 @@
         #endregion
     }
     #endregion
+
+    #region ApplicationLogSuspensionExtensions
+    /// <summary>
+    /// Ties a pause of the application log to the lifetime of a disposable. Suspensions are not
+    /// counted: disposing one resumes its networks even while another one is still open, so do not
+    /// overlap suspensions for the same network.
+    /// </summary>
+    public static class ApplicationLogSuspensionExtensions
+    {
+        /// <summary>
+        /// Pauses the application log for one network and resumes it when the result is disposed.
+        /// </summary>
+        public static IDisposable SuspendApplicationLog(this IProjectService projectService, string networkAddress)
+        {
+            projectService.PauseApplicationLog(networkAddress);
+            return Disposable.Create(() => projectService.ResumeApplicationLog(networkAddress));
+        }
+
+        /// <summary>
+        /// Pauses the application log for several networks, each of them once, and resumes them
+        /// when the result is disposed. If pausing fails, the networks already paused are resumed.
+        /// </summary>
+        public static IDisposable SuspendApplicationLog(this IProjectService projectService, IEnumerable<string> networkAddresses)
+        {
+            var suspensions = new CompositeDisposable();
+            try
+            {
+                foreach (var networkAddress in networkAddresses.Distinct())
+                {
+                    suspensions.Add(projectService.SuspendApplicationLog(networkAddress));
+                }
+            }
+            catch
+            {
+                suspensions.Dispose();
+                throw;
+            }
+
+            return suspensions;
+        }
+    }
+    #endregion
 }
